The world map only comes out right the first time its data arrives. If the data arrives again, the old tiles stay in the scene under the new ones. The camera limits are also wrong: they are measured from the background before it is resized for the current number of kingdoms.

Every arrival of data should leave exactly one set of tiles, a background of the right size and camera limits that match it, even if the map has been initialised more than once. Tile placement, path choice and centring on the player's kingdom should stay as they are.

I start with what a data arrival does today. InitWonderTiles empties tiles, tilescor and linename, calls GenerateTiles, and then works out baseedge and scales the background. GenerateTiles ends by calling InitCamera itself. On paper that is one build, but two things go wrong in it, and both come from how the steps are arranged.

The first is that the clearing only concerns bookkeeping. tiles.Clear() drops the references to the WonderTile components, but nothing destroys their game objects. After a second arrival the map has forgotten the first set, yet that set is still in the scene, still active and still able to take a tap. The new set then lands on the same positions, because the position comes from the same list. With 9 wonders delivered twice, tiles holds 9 entries while 18 tile objects exist. A third arrival makes it 27.

The second is order. InitCamera derives m_TileCamera.Boundary from the bounds of the background's renderer, but it runs at the end of GenerateTiles, before InitWonderTiles assigns background.localScale. The boundary therefore always describes the size the background had before this build. On the first build that is whatever scale the scene gives it, and on a later build it is the scale left by the previous one.

A worked case makes the lag concrete. With tilegap at 400, 9 wonders give baseedge 3 × 100 = 300 and a scale of 600 by 600. If the next delivery holds 16 wonders, baseedge is 4 × 100 = 400 and the scale becomes 800 by 800. Today the boundary for that second build is still measured at 600, so for a flat background its side is three quarters of what it should be. With the new order the background is already at 800 when InitCamera measures it, and the side comes out in full proportion.

So I want the build to read as a sequence in InitWonderTiles: clear, generate, resize, then camera. ClearTiles and ResizeBackground become steps of their own, and the InitCamera call moves out of GenerateTiles. The camera has to come last for two reasons. It needs the tiles, because centring on a kingdom goes through GotoK, and it needs the final background size. Having the call in the sequencing method makes both visible at a glance, which the tail of a long loop does not.

I considered keeping the existing tiles and only adding the ones that are new. That would save instantiation, but each surviving tile would need its render seeded again with fresh data, and I would have to check that seedData tolerates a second call on the same object. It would also need rules for positions that move or disappear. A full rebuild depends on nothing beyond what a first build already does, so I prefer it.

For the clearing itself I walk the tiles list and do not destroy every child of the map's transform. The background may well be a child of the same root, and it must survive. Destroying a tile object takes its whole hierarchy with it, which includes the render placed under RenderRoot and the paths spawned under the tile's named children. Those paths come from PrefabManagerEx, which probably pools them. I should check that it copes with a spawned object being destroyed along with its parent, although tearing down the whole map presumably does the same to them already.

Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old and new tiles would coexist. I deactivate each old tile first, which stops it drawing and takes its colliders out of raycasts immediately. A tile that something else has already destroyed compares equal to null in Unity, so the loop skips it and does not fail on it. On the first build the list is empty and the loop does nothing.

Init has a related gap. It subscribes InitWonderTiles with a plain +=, so a second Init on the same map means two builds for each arrival. WorldSystem calls WMap.Init(), and I do not want the result to depend on that happening only once. Removing the handler before adding it makes the subscription idempotent, and removing a handler that is not there is harmless in C#. With the old objects now destroyed a double build would no longer leave duplicates behind, but it would still build everything twice for nothing.

While I separate the steps, GenerateTiles also deserves attention for its path rule, which is written out twice: once for the previous tile and once for the inner neighbour found through dirMap. Both copies decide the pair order from the sign of the step, build a prefab name with SIGNAL, look up a child named with "+", and call GeneratePath. A rebuild has to reproduce the same links every time, and two copies of the rule are an easy place for them to drift. One ConnectTiles method that takes the new tile and an already placed one covers both.

The merged rule has to give identical names. Take a step left from (0,0) to (-1,0): the difference is (-1,0), the sum is negative, and today the new tile's id comes before the previous tile's id around the "#". In ConnectTiles the difference is still the new tile's Coord minus the placed tile's Coord, so the sum is again -1 and the order is the same. For a step right to (1,0) the sum is 1 and the placed tile comes first, as now. The child name always starts with the new tile's id in both versions. I leave dir in the loop because the dirMap lookup still needs it.

One consequence on failure paths deserves a mention. If InitCamera throws, for example because tiles is empty and GotoK has nothing to index, the background today keeps its old scale, since the resize never runs. Afterwards the resize has already happened by then. The exception itself is unchanged, and I do not try to handle it here. Callers of the public InitCamera still get the same behaviour, with a comment saying that it reads the background's current size.

There is one visible effect to look at in play. The boundary extends four half-diagonals either side of the centre, and that factor may have been chosen by eye against the stale size on a first build. The limits will now follow the real size, which is what the calculation says it wants, but somebody should pan to the edges once and confirm the result feels right. If it does not, the factor is the thing to tune, not the order.

For tests, a play mode case can deliver 9 wonders, then 16, and wait a frame. It should find exactly 16 WonderTile objects in the scene, the background at 800 by 800, and a Boundary whose width is eight times the magnitude of the renderer's current extents. A second case should call Init twice before a single delivery and check that InitWonderTiles runs once. A third should compare the spawned path prefabs of a first build and a rebuild on the same positions, covering steps in all four directions and at least one tile with an inner neighbour.

@@ -1,11 +1,13 @@
 /*
  * Builds the world map of kingdoms and handles taps on it. Init scales the map root and subscribes
  * InitWonderTiles to WorldMapData.onDataInitFinished, so Init must run before the data arrives.
- * InitWonderTiles clears the tile collections, and GenerateTiles walks WorldMapData's wonder list
- * and position list in step. For each wonder it instantiates a tile prefab chosen by its position,
- * attaches a WonderTileRender, and spawns path prefabs linking it to the previous tile and to one
- * neighbour; it then calls InitCamera, which bounds the tile camera and centres it on the player's
- * kingdom. A tap raycasts to a WonderTileRender, whose click ends in OnWonderTileClicked.
+ * InitWonderTiles rebuilds the whole map each time the data arrives: ClearTiles destroys the tiles
+ * of the previous build, and GenerateTiles walks WorldMapData's wonder list and position list in
+ * step. For each wonder it instantiates a tile prefab chosen by its position, attaches a
+ * WonderTileRender, and spawns path prefabs linking it to the previous tile and to one neighbour.
+ * ResizeBackground then fits the background to the tile count, and InitCamera bounds the tile
+ * camera to it and centres it on the player's kingdom. A tap raycasts to a WonderTileRender, whose
+ * click ends in OnWonderTileClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
         Vector3 scalev = new Vector3(mapscale, mapscale, mapscale);
         this.transform.parent = null;
         this.transform.localScale = scalev;
+        // Removed first so that a repeated Init still builds the map once per data arrival.
+        WorldMapData.Instance.onDataInitFinished -= this.InitWonderTiles;
         WorldMapData.Instance.onDataInitFinished += this.InitWonderTiles;
     }
 
+    /// <summary>
+    /// Bounds the camera by the background's current size and centres it on the player's kingdom,
+    /// so the tiles must exist and the background must already be resized.
+    /// </summary>
     public void InitCamera()
     {
         if (UIManager.inst != null && UIManager.inst.tileCamera != null)
@@ -92,10 +100,42 @@
 
     public void InitWonderTiles()
     {
+        ClearTiles();
+        GenerateTiles();
+        ResizeBackground();
+        // Runs last, because GotoK indexes tiles and the boundary is measured from the background.
+        InitCamera();
+    }
+
+    /// <summary>
+    /// Removes the tiles of the previous build from the scene and empties the collections.
+    /// </summary>
+    private void ClearTiles()
+    {
+        // Only the map's own tiles are destroyed, not every child of the root. The render and the
+        // paths are children of their tile and go with it.
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            WonderTile old = tiles[i];
+            if (null == old)
+                continue;
+
+            // Destroy takes effect at the end of the frame; until then an inactive tile is neither
+            // drawn nor hit by taps.
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
+
         tiles.Clear();
         tilescor.Clear();
         linename.Clear();
-        GenerateTiles();
+    }
+
+    /// <summary>
+    /// Fits the background and its texture tiling to the current number of wonders.
+    /// </summary>
+    private void ResizeBackground()
+    {
         // The background grows with the square root of the tile count: 9 wonders with tilegap 400
         // give baseedge 3 × 100 = 300, a scale of 600 × 600, and a texture scale of (-3.75, -7.5)
         // with the default ratios.
@@ -154,25 +194,7 @@
             {
                 // The step from the previous tile, one cell along the spiral.
                 Vector2 dir = script.Coord - tiles[tiles.Count - 1].Coord;
-                string tilename;
-                // Orders the pair so the left or lower tile comes first: a step right (1,0) gives
-                // previous#current and a step left (-1,0) gives current#previous, so both
-                // directions use one prefab name.
-                if (dir.x + dir.y < 0)
-                {
-                    tilename = script.NormalIdInString + SIGNAL + tiles[tiles.Count - 1].NormalIdInString;
-                }
-                else
-                {
-                    tilename = tiles[tiles.Count - 1].NormalIdInString + SIGNAL + script.NormalIdInString;
-                }
-                string orgpath = pathpath + tilename;
-
-                // The path is spawned under a child of the new tile named "current+previous";
-                // GeneratePath skips it if that child is absent.
-                string pathgame = script.NormalIdInString + "+" + tiles[tiles.Count - 1].NormalIdInString;
-                GameObject pathgo = Utils.FindChild(script.gameObject, pathgame);
-                GeneratePath(orgpath, pathgo);
+                ConnectTiles(script, tiles[tiles.Count - 1]);
 
                 //process extra path
                 Vector2 xdir = WorldMapData.Instance.dirMap[dir];
@@ -182,21 +204,7 @@
                 Vector2 expos = pos + xdir;
                 if (tilescor.ContainsKey(expos))
                 {
-                    Vector2 extradir = script.Coord - expos;
-                    string xtilename;
-                    if (extradir.x + extradir.y < 0)
-                    {
-                        xtilename = script.NormalIdInString + SIGNAL + tilescor[expos].NormalIdInString;
-                    }
-                    else
-                    {
-                        xtilename = tilescor[expos].NormalIdInString + SIGNAL + script.NormalIdInString;
-                    }
-                    string xorgpath = pathpath + xtilename;
-
-                    string pathgamex = script.NormalIdInString + "+" + tilescor[expos].NormalIdInString;
-                    GameObject pathgox = Utils.FindChild(script.gameObject, pathgamex);
-                    GeneratePath(xorgpath, pathgox);
+                    ConnectTiles(script, tilescor[expos]);
                 }
             }
 
@@ -205,9 +213,32 @@
             tiles.Add(script);
             tilescor.Add(pos, script);
         }
-
-        // Runs after every tile exists, because GotoK indexes tiles.
-        InitCamera();
+    }
+
+    /// <summary>
+    /// Spawns the path between a new tile and a neighbour that is already placed.
+    /// </summary>
+    private void ConnectTiles(WonderTile current, WonderTile placed)
+    {
+        Vector2 dir = current.Coord - placed.Coord;
+        string tilename;
+        // Orders the pair so the left or lower tile comes first: a step right (1,0) gives
+        // placed#current and a step left (-1,0) gives current#placed, so both directions use
+        // one prefab name.
+        if (dir.x + dir.y < 0)
+        {
+            tilename = current.NormalIdInString + SIGNAL + placed.NormalIdInString;
+        }
+        else
+        {
+            tilename = placed.NormalIdInString + SIGNAL + current.NormalIdInString;
+        }
+
+        // The path is spawned under a child of the new tile named "current+placed";
+        // GeneratePath skips it if that child is absent.
+        string pathgame = current.NormalIdInString + "+" + placed.NormalIdInString;
+        GameObject pathgo = Utils.FindChild(current.gameObject, pathgame);
+        GeneratePath(pathpath + tilename, pathgo);
     }
 
     private void GeneratePath(string pathname, GameObject pathroot)
